A radix picture does not survive a change of segment count. Converting to fewer segments keeps some old segments and drops the rest, so a lit segment can vanish. Merging two values whose rings differ in count pairs segments by index, so a coarse ring reaches only part of a finer one and the remainder turns black. A picture should keep its place and proportions round the ring in both cases: a segment covering several old ones shows their weighted average, even where counts do not divide evenly. Values with equal counts must convert and merge exactly as today.

I start from what a segment index means. A ring is divided evenly, so segment 2 of 4 and segment 2 of 8 sit at quite different places on the circle. The conversion to a new layout knows this and scales the index, while the merge ignores it and uses the raw index on both sides. Both lose part of the picture once the counts differ, each in its own way.

In ToNewRingSegments the expression `s * oldCount / newCount` picks exactly one old segment for each new one. Growing a ring to a multiple of its count is fine with that. Shrinking it is point sampling: the old segments that no new index lands on are never read, and whatever they show is gone.

Take a ring of 12 black segments with a single white one at index 1, brought down to 4. The present lines read indexes 0, 3, 6 and 9, so the result is entirely black. Had the white been at index 3, one new segment would have been fully white. The outcome depends on which index happens to be sampled. With the new lines the first segment covers old segments 0 to 2 and becomes grey 85, which is a third of 255, wherever among those three the white one lies.

The merge is worse, because its loop compares `s < a[i]` and `s < b[i]` and substitutes black past the end of the shorter ring. Suppose a has one ring of 4 red segments and b one ring of 8 white segments, and the two-argument Merge multiplies them. The result has 8 segments, the larger count. Today segments 0 to 3 come out red and 4 to 7 black, since a offers nothing there. Half of the ring is dark although both inputs are lit all the way round. With the new lines a is first spread over 8 segments and all 8 come out red.

With layoutOfFirst the error goes the other way. If a has 4 segments and b has 8, only b's indexes 0 to 3 are read, which is the first half of its ring, stretched over the whole of a. If b is white only in its second half, the blend sees nothing but black from it. After the change, segments 2 and 3 of the result receive white from b and segments 0 and 1 receive black, which is where the light belongs. The effects merge their radix into the input with this flag, so this path matters even if their layouts probably agree most of the time.

Both faults come from the same missing operation: give me this ring's colours on that many segments. I put that into one private method, GetRingColors, and let the conversion and the merge both ask it. Patching the merge alone by copying the scaled index over would be shorter, but it would carry the sampling loss into every merge that has to reduce a ring, and the rule would then live in two places that can drift apart.

For the rule itself I choose the average weighted by overlap. Taking the brightest old channel would also keep a lit segment alive, but it inflates the picture: a thin line would become a full wide segment, and two neighbouring colours would add up to a third. The average keeps the proportion of light, and it needs no special case for growing or shrinking. If a new segment lies within one old segment, it simply takes that colour unchanged.

The arithmetic can stay in integers. I measure the ring in units of old count times new count, so a new segment is as wide as the old count and an old segment is as wide as the new count. Overlaps are then whole numbers that add up to the width of the new segment, and adding half of that width before dividing rounds to the nearest value. There is no floating-point boundary on which a segment could pick up a sliver of its neighbour.

Counts that do not divide evenly change visibly when growing, too, and I accept that. From 4 to 6, new segment 1 straddles old segments 0 and 1 in equal parts. Today it takes old segment 0, so with red and blue there it is red. The new lines give it 128, 0, 128. Exact multiples behave as before: from 4 to 8 every new segment lies within one old one, and going back to 4 averages two identical colours, which returns precisely the starting value.

Equal counts are the common case and must not move at all. GetRingColors returns a copy of the ring's colours there, so the conversion yields the same colours and the merge feeds the same pairs into blend. It has to be a copy and not the ring itself, because the conversion stores the array in the new value; sharing it would let a later write to one radix show up in the other.

The angle offsets deserve a deliberate decision. The merge takes a's offsets and never looks at b's, and the conversion carries them across. I could align two rings by their absolute drawn angle, but then two rings with equal counts and different offsets would merge differently from today, and an effect that builds its own radix with plain offsets would probably shift against its input. So position is counted from each ring's own first segment, and the comments say so.

Missing rings remain black. The conversion skips a ring the old value lacks, or one with no segments, and its comment promises black for a lacking ring; the merge substitutes black by its index check. GetRingColors answers both with an array of black, so the callers need no checks of their own. A target count of zero gives an empty array, and neither loop then has anything to do. Without a blend, b's colour still passes through as it is when it needs no averaging; where it does, alpha is averaged like the other channels.

The comments have to follow. The one on ToNewRingSegments speaks of the old segment at the same angle, which is no longer the whole truth, and the one on the general Merge says that missing segments count as black, which becomes true of rings only. The short Merge gets a word on differing layouts, since it goes through the general one, and the class summary states the basis on which a picture keeps its place. The public signatures stay, so every caller compiles as before.

Tests should pin the 12 to 4 case with its grey 85, the 4 to 6 case with the blended segment, and a round trip from 4 to 8 and back that equals the start. For the merge I want the red ring of 4 against the white ring of 8 in both argument orders, the layoutOfFirst case with b lit only in its second half, and a ring present on one side only. One more test should merge and convert equal layouts and compare them segment by segment, then write to the converted value and check that the source has not changed.

@@ -11,6 +11,8 @@
     /// A radial pixel value: concentric rings (0 = innermost), each with its own number of
     /// segments, one colour per segment, black when created. Empty marks a value that carries no
     /// picture, only its layout. Shape and the rings' angle offsets describe how it is drawn.
+    /// The segments of a ring share it evenly, counting from its first one; on that basis a
+    /// picture keeps its place when it moves to a ring with another number of segments.
     /// </summary>
     [Serializable]
     public class Radix
@@ -81,8 +83,10 @@
         }
 
         /// <summary>
-        /// The same picture on another layout: each new segment takes the colour of the old
-        /// segment at the same angle; new rings the old value lacks are black.
+        /// The same picture on another layout, counted from each ring's first segment: a new
+        /// segment that lies within one old segment takes its colour, one that spans several
+        /// takes their average, weighted by how much of each it covers. New rings the old value
+        /// lacks are black.
         /// </summary>
         public Radix ToNewRingSegments(int[] ringSegments)
         {
@@ -90,10 +94,7 @@
             for (int i = 0; i < r.Rings; i++)
             {
                 r.AngleOffsets[i] = i < AngleOffsets.Length ? AngleOffsets[i] : 0;
-                if (i >= Rings || _rings[i].Length == 0) continue;
-                int oldCount = _rings[i].Length, newCount = r._rings[i].Length;
-                for (int s = 0; s < newCount; s++)
-                    r._rings[i][s] = _rings[i][s * oldCount / newCount];
+                r._rings[i] = GetRingColors(i, r[i]);
             }
             return r;
         }
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The radix b tinted by the colours of a (channels multiplied); an empty side gives the
-        /// other one.
+        /// other one. Rings with different segment counts are matched by their place round the
+        /// ring, the result having the larger count.
         /// </summary>
         public static Radix Merge(Radix a, Radix b)
         {
@@ -127,8 +129,10 @@
         /// <summary>
         /// Combines two radixes segment by segment and channel by channel with blend (a's
         /// channel, b's channel); without blend b is laid over a. With layoutOfFirst the result
-        /// has a's layout, otherwise per ring the larger segment count; missing segments count as
-        /// black. The result is empty only if both are.
+        /// has a's layout, otherwise per ring the larger segment count. A ring with another
+        /// count is first brought to that of the result, as ToNewRingSegments does; the angle
+        /// offsets of b play no part. Rings that are missing or have no segments count as black.
+        /// The result is empty only if both are.
         /// </summary>
         public static Radix Merge(Radix a, Radix b, bool layoutOfFirst, Func<byte, byte, byte> blend)
         {
@@ -139,10 +143,11 @@
             for (int i = 0; i < rings; i++)
             {
                 r.AngleOffsets[i] = i < a.AngleOffsets.Length ? a.AngleOffsets[i] : 0;
+                Color[] colorsA = a.GetRingColors(i, segments[i]);
+                Color[] colorsB = b.GetRingColors(i, segments[i]);
                 for (int s = 0; s < segments[i]; s++)
                 {
-                    Color ca = i < a.Rings && s < a[i] ? a[i, s] : Color.Black;
-                    Color cb = i < b.Rings && s < b[i] ? b[i, s] : Color.Black;
+                    Color ca = colorsA[s], cb = colorsB[s];
                     r[i, s] = blend == null ? cb : Color.FromArgb(blend(ca.R, cb.R), blend(ca.G, cb.G), blend(ca.B, cb.B));
                 }
             }
@@ -164,6 +169,52 @@
             return r;
         }
 
+        /// <summary>
+        /// The picture of a ring spread over count segments, always as a new array. Black
+        /// throughout if this value lacks the ring or the ring has no segments.
+        /// </summary>
+        private Color[] GetRingColors(int ring, int count)
+        {
+            if (ring >= Rings || _rings[ring].Length == 0)
+                return Enumerable.Repeat(Color.Black, count).ToArray();
+
+            Color[] source = _rings[ring];
+            if (source.Length == count) return (Color[])source.Clone();
+
+            Color[] colors = new Color[count];
+            for (int s = 0; s < count; s++) colors[s] = AverageColor(source, s, count);
+            return colors;
+        }
+
+        /// <summary>
+        /// The colour that the given segment of a ring with count segments takes from source: the
+        /// average of the source segments it covers, weighted by their share in it.
+        /// </summary>
+        private static Color AverageColor(Color[] source, int segment, int count)
+        {
+            // The whole ring measures source.Length * count units: a new segment is
+            // source.Length units wide, a source segment count units.
+            int width = source.Length;
+            int start = segment * width, end = start + width;
+            int first = start / count, last = (end - 1) / count;
+            if (first == last) return source[first];
+
+            int alpha = 0, red = 0, green = 0, blue = 0;
+            for (int i = first; i <= last; i++)
+            {
+                int overlap = Math.Min(end, (i + 1) * count) - Math.Max(start, i * count);
+                Color c = source[i];
+                alpha += c.A * overlap;
+                red += c.R * overlap;
+                green += c.G * overlap;
+                blue += c.B * overlap;
+            }
+
+            // The overlaps add up to width; half of it rounds to the nearest value.
+            int half = width / 2;
+            return Color.FromArgb((alpha + half) / width, (red + half) / width, (green + half) / width, (blue + half) / width);
+        }
+
         public Radix Clone()
         {
             Radix r = new Radix(RingSegments) { Empty = Empty, Shape = Shape, AngleOffsets = (double[])AngleOffsets.Clone() };
